The keyword-reply key lookups that take a Code do not all filter on what they promise. The list lookup never passes the Code as a Code, and the lookup by status and Code passes no status. Both should match the given Code among active rows (Status "0") of the current merchant, as the single lookup by Code already does, so that callers don't get missing or inactive keys.

Three lookups here take a code, and each fills its own MerWxsetKeyReplyKey by hand. They have drifted apart. GetWxsetKeyReplyKeyByCode sets Clientuniquekey, Merid, Status "0" and Code. GetWxsetKeyReplyKeyListByCode runs the same statement id, GetWxsetKeyReplyKeyByCode, but stores its argument in Arcode and leaves Code unset. GetWxsetKeyReplyKeyByStatusAndCode has a name and a summary that both promise a status condition, yet it never assigns Status. One statement cannot serve both the single and the list lookup properly when the same argument arrives in different fields.

Take the code "K01". Today the single lookup sends Code "K01" with Status "0", the list lookup sends Arcode "K01" with Status "0" and no Code, and the status lookup sends Code "K01" with no Status. Afterwards all three send Code "K01", Status "0" and the current scope, with Arcode unset. What the wrong filters return depends on the SQL map, which I still have to check. If the conditions are fixed, an unset Code or Status probably matches nothing. If they are optional, the list probably ignores the code altogether and the status lookup can return a row that is no longer active.

For the list I could keep Arcode and point the method at a statement that filters on it. I prefer to correct the field, because the method name, the parameter and the statement id all say Code. Callers who want the keys belonging to a reply already have GetWxsetKeyReplyKeyByARCode, which the menu and materials code calls with m.Code. For the status lookup, a status parameter would alter a public signature without need; "0" is the value the other two already send. Patching one assignment in each method would also work, but the hand-copied setup is how they came to differ, so I build the filter once in a private CreateCodeFilter and let all three use it.

The single lookup sends exactly the same values as before, so its result does not move. The other two do change for callers: a caller that hands the list lookup an Arcode value will no longer have it treated as one, and a caller that relies on the status lookup to find inactive rows will stop finding them. Neither use fits the method names, but I should search for such callers before relying on that. Return types, statement ids and signatures all stay, so existing calls still compile. An empty or null code is passed through as it is now; I add no special handling for it.

A test should pin the parameter object handed to SqlMap for each of the three lookups: Code equal to the argument, Status "0", Arcode unset, and Clientuniquekey and Merid taken from OPStaticVar. Against a database, two rows sharing one Code, one with Status "0" and one with another status, should yield only the first from the status lookup. A row whose Arcode, but not its Code, equals the argument should stay out of the list.

@@ -47,13 +47,9 @@
         /// </summary>
         public MerWxsetKeyReplyKey GetWxsetKeyReplyKeyByCode(string code)
         {
-            MerWxsetKeyReplyKey merWxsetKeyReplyKey = new MerWxsetKeyReplyKey();
-            merWxsetKeyReplyKey.Clientuniquekey = OPStaticVar.UniqueKey;
-            merWxsetKeyReplyKey.Status = "0";
-            merWxsetKeyReplyKey.Code = code;
-            merWxsetKeyReplyKey.Merid = OPStaticVar.MerID;
-            // Single-row lookup that puts the argument in Code. GetWxsetKeyReplyKeyListByCode runs
-            // the same statement id with Arcode set instead.
+            // Single-row lookup. GetWxsetKeyReplyKeyListByCode runs the same statement id with the
+            // same filter as a list query.
+            MerWxsetKeyReplyKey merWxsetKeyReplyKey = CreateCodeFilter(code);
             return SqlMap.QueryForObject<MerWxsetKeyReplyKey>("GetWxsetKeyReplyKeyByCode", merWxsetKeyReplyKey);
         }
 
@@ -62,13 +58,22 @@
         /// </summary>
         public MerWxsetKeyReplyKey GetWxsetKeyReplyKeyByStatusAndCode(string code)
         {
+            MerWxsetKeyReplyKey merWxsetKeyReplyKey = CreateCodeFilter(code);
+            return SqlMap.QueryForObject<MerWxsetKeyReplyKey>("GetWxsetKeyReplyKeyByStatusAndCode", merWxsetKeyReplyKey);
+        }
+
+        /// <summary>
+        /// 根据Code查询时共用的查询条件
+        /// </summary>
+        private static MerWxsetKeyReplyKey CreateCodeFilter(string code)
+        {
+            // Every lookup by Code sends scope, Status "0" and the argument in Code.
             MerWxsetKeyReplyKey merWxsetKeyReplyKey = new MerWxsetKeyReplyKey();
             merWxsetKeyReplyKey.Clientuniquekey = OPStaticVar.UniqueKey;
-            // Status is not assigned, unlike GetWxsetKeyReplyKeyByCode, so the filter carries only
-            // Code and scope.
+            merWxsetKeyReplyKey.Status = "0";
             merWxsetKeyReplyKey.Code = code;
             merWxsetKeyReplyKey.Merid = OPStaticVar.MerID;
-            return SqlMap.QueryForObject<MerWxsetKeyReplyKey>("GetWxsetKeyReplyKeyByStatusAndCode", merWxsetKeyReplyKey);
+            return merWxsetKeyReplyKey;
         }
 
         /// <summary>
@@ -91,13 +96,7 @@
         /// </summary>
         public IList<MerWxsetKeyReplyKey> GetWxsetKeyReplyKeyListByCode(string code)
         {
-            MerWxsetKeyReplyKey merWxsetKeyReplyKey = new MerWxsetKeyReplyKey();
-            merWxsetKeyReplyKey.Clientuniquekey = OPStaticVar.UniqueKey;
-            merWxsetKeyReplyKey.Status = "0";
-            // Although the parameter is named code, it is stored in Arcode and sent to the
-            // GetWxsetKeyReplyKeyByCode statement as a list query.
-            merWxsetKeyReplyKey.Arcode = code;
-            merWxsetKeyReplyKey.Merid = OPStaticVar.MerID;
+            MerWxsetKeyReplyKey merWxsetKeyReplyKey = CreateCodeFilter(code);
             return SqlMap.QueryForList<MerWxsetKeyReplyKey>("GetWxsetKeyReplyKeyByCode", merWxsetKeyReplyKey);
         }
 
